The chip configuration XML can hold settings shared by every part in groups whose chip is "common", but GetRegisterMap ignores them. The class even declares a constant for that name and never uses it. Lookup also stops at the first matching group that has settings, so a part split across several groups loses the rest.

For a part that exists in the file, the register map should include the settings from all of that part's groups, followed by the common settings it does not already define. The part's own value should always win. Requesting "common" should return only the shared settings. An unknown part should still get an empty map, and a group without settings should add nothing.

Today GetRegisterMap walks `_config.group` and compares each group's `chip.ToString().ToLower()` with `chipType.ToLower()`. At the first matching group whose `regMap.Length > 0`, it copies the settings into a `HashedArrayList` under lowercased names and returns at once. The `COMMON_STRING` constant sits at the top of the class, and its comment says it exists to detect whether the caller wants common data. Nothing reads it. As a result, shared settings kept in a "common" group never reach a caller. The only way to give every part those values is to copy them into each part's group, which is exactly what a common section is meant to avoid.

The early return causes a second gap. If a part's settings are spread over two groups with the same chip, only the first non-empty one counts. The second is silently dropped, and the map never says so. Both problems come from the same decision: the method treats "find one group" as its whole job instead of building the map from every group that applies.

The register map is what the device base class keeps as its settings (`_settings = _data.GetRegisterMap(chipType)`). Fixing this in the map builder means every caller benefits without learning about a new call. A caller can also still ask for the common section on its own by passing "common" as the chip type, since the comparison goes through the same lowercased chip name.

My plan is to split the work into two passes over the groups. The first pass collects settings from every group whose chip matches the requested part, in file order. The second pass runs only if the first pass found at least one such group, and only if the request was not for the common section itself. It adds the settings of every group whose chip name equals `COMMON_STRING`. Because insertion already skips keys that are present, ordering the passes this way is all the override logic needs: a part-specific setting is in the map before the common one of the same name is considered, so the common one is skipped.

I want the per-group copy loop in one place because both passes use it. A small private `AddSettings` takes the map and a `chipConfigGroupSetting[]`, and keeps the existing rule of lowercased keys where the first occurrence wins. The chip-name comparison also appears in both passes, so a private `GetGroupChipName(int)` returns `group[i].chip.ToString().ToLower()`. I pass an index rather than the group object so the helper does not have to name the group's type. It keeps exactly the expression used today, so whatever `chip` is (probably an enum generated from the schema, so "common" would have to be one of its values), the comparison behaves the same.

I considered an alternative: keep the single loop and check each group for either the part name or "common". That would interleave the two kinds of settings in file order. Whether a part could override a common value would then depend on which group the file lists first. That is fragile, and it would also break the guarantee that the part's own settings come first when the map is read by index.

Another alternative the code suggests is to keep returning after the first matching group and only add the common pass. That preserves today's "first group only" behaviour, but I see no reason to keep it. A second group for the same chip is either a deliberate split or a mistake, and dropping it silently helps neither. So the task asks for every matching group.

Gating the common pass on `bolChipFound` is deliberate. Today an unknown part, such as "si9999" in a file that lists only si1132, returns an empty map. Callers may rely on that to detect a wrong part number. If common settings were appended unconditionally, a typo would produce a plausible but incomplete map. With the gate, the unknown part still gets an empty map. A part whose groups exist but hold no settings does get the common settings, because the part is known.

Requesting "common" directly matches the common groups in the first pass. The second pass is then skipped by the `chipType.ToLower() != COMMON_STRING` check. Even without that check, the duplicate-key rule would prevent double entries, but the check avoids a pointless second walk and states the intent. I keep `chipType.ToLower()` inside the comparisons rather than hoisting it into a local before the loop. With a null `chipType` and no groups, the method then still returns an empty map without throwing, as it does now. The `&&` short-circuits on `bolChipFound` before the second `ToLower()` is reached.

Empty groups need care. The current code reads `regMap.Length` directly on a matching group. The common pass now touches groups that were never read before. A common group with no setting elements probably deserializes with a null array rather than an empty one. If so, an existing file with such a group would start throwing for every part. `AddSettings` therefore returns early on a null array, and the task states that a group without settings adds nothing. A missing or unloaded `_config`, or a group with no chip, still throws, as the existing comment says. I keep that remark next to the comparison.

Here is a concrete case. The file has a si1132 group with settings "PS_LED21" and "ALS_IR_ADCMUX", and a common group with "HW_KEY" and "ALS_IR_ADCMUX". Calling GetRegisterMap("Si1132") today yields two entries, `ps_led21` and `als_ir_adcmux`, both from the si1132 group. Under the new lines it yields `ps_led21`, then `als_ir_adcmux` (the si1132 object), then `hw_key` from the common group. The common ALS_IR_ADCMUX is skipped. Calling GetRegisterMap("common") yields `hw_key` and `als_ir_adcmux` (the common object) both before and after the change, since the common group is the first match.

A second case is two si1132 groups, the first holding "A" and the second holding "B". Today the result is just `a`. Under the new lines it is `a` then `b`. If both groups define "A", the first group's value stays.

Several comments become false and need rewriting. The class summary should describe the merging. The `COMMON_STRING` comment should say what the constant now drives. The method's XML doc should explain the order and the "common" request, and list "common" as a valid `chipType`. The comment inside the method about staying empty must now say the map is empty when no group matches the part, even if common groups exist. The comment about returning inside the loop goes away with the return itself. Its point, that insertion order is the order `GetValueByIndex` yields, moves to the final return and now covers part settings followed by common ones.

Tests should pin down several things: the override (a part value beats a common value of the same name, in any case spelling); the order when reading by index (part groups in file order, then common); that a second group for the same chip contributes its settings; that an unknown chip still returns an empty map even when common groups exist; that "common" returns only the common settings, each once; and that a common group with no settings does not throw. The loaders are untouched, so encrypted and unencrypted input go through the same map builder.

@@ -16,13 +16,18 @@
     /// 
     /// Each of them deserializes the xml, and GetRegisterMap returns a java style
     /// HashMap class (that is a class similar to a Hashtable and ArrayList in that it can be iterated randomly or sequentially.
+    /// 
+    /// GetRegisterMap combines every group whose chip matches the requested part number, in file order,
+    /// and then appends the settings of any "common" groups that the part's own groups do not define.
+    /// A setting defined by the part always wins over the common one of the same name.
     /// </summary>
     public class XMLDataInterface
     {
         //holds encryption key to decrypt sensitive data.
         private const string ENCRYPTION_KEY = "<ENCRYPTION_KEY_PLACEHOLDER>";
 
-        //This constant is needed to detect if user wants to read common data or not.
+        //Groups whose chip is this value hold settings shared by every part; GetRegisterMap appends
+        //them after the part-specific settings. Requesting this value returns only the common settings.
         private const string COMMON_STRING = "common";
 
         //XMLDataInterface uses this object while constructing xclsRegisterMap
@@ -139,46 +144,76 @@
         }
 
         /// <summary>
-        /// Retrieves register map/&lt;PartNumber&gt; section from XMLData.
-        /// </summary>
-        /// <param name="chipType">e.g. "si1012", "si1132", &lt;PartNumber&gt;</param>
+        /// Retrieves register map/&lt;PartNumber&gt; section from XMLData, merged with the common section.
+        /// </summary>
+        /// <remarks>
+        /// Settings from every group whose chip matches chipType come first, in file order. If at least one
+        /// such group exists, settings from the common groups follow, skipping names the part already defines.
+        /// Passing "common" returns only the common settings.
+        /// </remarks>
+        /// <param name="chipType">e.g. "si1012", "si1132", &lt;PartNumber&gt;, "common"</param>
         /// <returns>retxclsMap</returns>
         public HashedArrayList GetRegisterMap(string chipType)
         {
-            // Stays empty if no group matches chipType or the matching groups have no settings, so
-            // callers get an empty map rather than null.
+            // Stays empty if no group matches chipType, so callers get an empty map rather than null;
+            // common settings are never returned for a part that is not in the file.
             HashedArrayList retxclsMap = new HashedArrayList();
-            Boolean bolRightChip = false;
-            //Loop through parsed array list and contruct register map with its constituent arraylist parts.
+            Boolean bolChipFound = false;
+            //First pass: collect the part's own settings from every matching group, in file order.
             for (int i = 0; i < this._config.group.Length; i++)
             {
                 // Case-insensitive match on the part name, e.g. "Si1132" matches "si1132"; this
                 // throws if _config was never loaded or a group has no chip.
-                bolRightChip = (this._config.group[i].chip.ToString().ToLower() == chipType.ToLower());
-                if (bolRightChip)
+                if (GetGroupChipName(i) == chipType.ToLower())
                 {
-                    //Store register map items in retxclsMap
-                    //Only read items that are non-empty
-                    if (this._config.group[i].regMap.Length > 0)
+                    bolChipFound = true;
+                    AddSettings(retxclsMap, this._config.group[i].regMap);
+                }
+            }
+            //Second pass: fill in the shared settings, but only for a part that exists in the file.
+            //When the common section itself was requested the first pass has already read it.
+            if (bolChipFound && chipType.ToLower() != COMMON_STRING)
+            {
+                for (int i = 0; i < this._config.group.Length; i++)
+                {
+                    if (GetGroupChipName(i) == COMMON_STRING)
                     {
-                        chipConfigGroupSetting[] regMaps = this._config.group[i].regMap;
-                        for (int index = 0; index < regMaps.Length; index++)
-                        {
-                            // Keys are lowercased, so names differing only in case count as
-                            // duplicates and the first one in file order wins.
-                            if (retxclsMap.ContainsKey(regMaps[index].name.ToLower()))
-                            {
-                                continue;
-                            }
-                            retxclsMap.Add(regMaps[index].name.ToLower(), regMaps[index]);
-                        }
-                        // Returning here keeps the settings in file order, which is the order
-                        // GetValueByIndex yields them.
-                        return retxclsMap;
+                        AddSettings(retxclsMap, this._config.group[i].regMap);
                     }
                 }
             }
+            // Part settings precede common ones, each in file order, which is the order
+            // GetValueByIndex yields them.
             return retxclsMap;
+        }
+
+        /// <summary>
+        /// Returns the lowercased chip name of the group at the given index.
+        /// </summary>
+        private string GetGroupChipName(int groupIndex)
+        {
+            return this._config.group[groupIndex].chip.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Adds settings to the map in file order. Keys are lowercased, so names differing only in case
+        /// count as duplicates and the first one added wins; this is how part settings override common ones.
+        /// </summary>
+        private void AddSettings(HashedArrayList map, chipConfigGroupSetting[] settings)
+        {
+            //A group without setting elements may deserialize with no array at all; nothing to add then.
+            if (settings == null)
+            {
+                return;
+            }
+            for (int index = 0; index < settings.Length; index++)
+            {
+                if (map.ContainsKey(settings[index].name.ToLower()))
+                {
+                    continue;
+                }
+                map.Add(settings[index].name.ToLower(), settings[index]);
+            }
         }
     }
 }
